When a bound control runs an AsyncCommand or AsyncCommand<T> and the action fails, the exception leaves through an async void method. The view model that built the command never gets to see it, and on a UI thread it usually ends the app. A view model should be able to say, when it creates either command, what happens to an exception from a run started through ICommand.Execute, so it can show a message and carry on. Commands created as they are today must behave as before, and callers awaiting ExecuteAsync must still receive the exception themselves.

Both commands implement ICommand.Execute as an async void member that awaits ExecuteAsync and does nothing else. ICommand gives no choice about the void return, so nobody holds a task when the run starts from a button or a gesture. If the delegate faults, the await rethrows inside the async void method, and the runtime posts the exception to the synchronization context that was current at the start. On a UI thread that normally means an unhandled exception, and the code that owns the command has no place to step in.

The other way in does not have this gap. View models that write await ApplyCommand.ExecuteAsync() hold the task and can put a try around it. What is missing is an equivalent for the path a binding takes, and the constructor is the natural spot, because it already takes the delegate and the optional check. I add a third optional argument, onException, of type Action<Exception>, to both constructors and keep it in a read-only field.

The handler belongs in ICommand.Execute and not in ExecuteAsync. If ExecuteAsync swallowed the exception after reporting it, an awaiting caller would go on as though the run had succeeded, which is a silent change for code that awaits commands today. Reporting and rethrowing there would handle the same failure twice. An event on the command would also work, but a command with no subscriber would then need its own rule, and an exception is better answered by one owner than by any number of listeners.

Without a handler the result has to stay what it is now, so I catch with a filter, when (_onException != null). With no handler the filter is false, the catch is never entered, and the exception leaves the async void method as it does at present. That reads better than catching everything and rethrowing, and it leaves the stack trace alone. Commands built with one or two arguments, such as new AsyncCommand(FilterItems) or the SubmitCommand that passes () => CanExecuteContinue, still compile and simply get null for the new argument. A command that needs a handler but no check can name the argument.

Take an AsyncCommand whose delegate throws InvalidOperationException("offline"), started through ICommand.Execute(null). Under the present lines that exception is rethrown at the await and goes to the synchronization context. Under the new lines, with a handler that stores ex.Message, the handler receives the same exception, the stored text is "offline", and Execute ends normally. With no handler the outcome equals today's.

The typed command has one more source of failure, the cast of the parameter. For an AsyncCommand<int>, ICommand.Execute("abc") throws InvalidCastException at (T)parameter before ExecuteAsync is called, and because the method is async void this too ends up on the context. I keep the cast inside the try, so a handler hears about it like any other failure of a bound run. Leaving it outside would keep one crash path open for exactly the commands that asked to have none.

Cancellation gets no special treatment: an OperationCanceledException reaches the handler like the rest, and a view model that does not care can ignore that type. An exception thrown by the handler itself is not caught and escapes as it would now. The await keeps ConfigureAwait(true), so the handler runs on the context Execute started on and may touch bound properties. ExecuteAsync probably clears its executing flag before its task faults, which would mean the command is already enabled again when the handler runs; that still has to be checked.

Tests should pin down, for both classes, that a handler gets the very exception instance the delegate threw when the run starts through ICommand.Execute, and that it is not called when the run succeeds. They should also show that awaiting ExecuteAsync on a command with a handler still throws and leaves the handler uncalled. For the typed class, a parameter of the wrong type should reach the handler as InvalidCastException. The case without a handler needs a test synchronization context that records what is posted to it.

@@ -25,10 +25,21 @@
         /// </summary>
         private bool _isExecuting;
 
-        public AsyncCommand(Func<Task> execute, Func<bool> canExecute = null)
+        /// <summary>
+        /// Receives exceptions from runs started through ICommand.Execute; null lets them escape.
+        /// </summary>
+        private readonly Action<Exception> _onException;
+
+        /// <summary>
+        /// Creates the command. The optional onException is called when a run started by a bound
+        /// control through ICommand.Execute fails. Callers of ExecuteAsync get the exception from
+        /// the returned task instead, and onException is not called for them.
+        /// </summary>
+        public AsyncCommand(Func<Task> execute, Func<bool> canExecute = null, Action<Exception> onException = null)
         {
             _execute = execute ?? throw new ArgumentNullException(nameof(execute));
             _canExecute = canExecute;
+            _onException = onException;
         }
 
         public event EventHandler CanExecuteChanged;
@@ -71,9 +82,20 @@
         bool System.Windows.Input.ICommand.CanExecute(object parameter) => CanExecute();
 
         /// <summary>
-        /// ICommand.Execute returns void, so it only awaits ExecuteAsync; the parameter is ignored.
+        /// ICommand.Execute returns void, so nobody can await the run: a failure goes to the
+        /// exception handler if one was given and escapes otherwise. The parameter is ignored.
         /// </summary>
-        async void System.Windows.Input.ICommand.Execute(object parameter) => await ExecuteAsync().ConfigureAwait(true);
+        async void System.Windows.Input.ICommand.Execute(object parameter)
+        {
+            try
+            {
+                await ExecuteAsync().ConfigureAwait(true);
+            }
+            catch (Exception ex) when (_onException != null)
+            {
+                _onException(ex);
+            }
+        }
     }
 
     /// <summary>
@@ -85,10 +107,17 @@
         private readonly Func<T, bool> _canExecute;
         private bool _isExecuting;
 
-        public AsyncCommand(Func<T, Task> execute, Func<T, bool> canExecute = null)
+        private readonly Action<Exception> _onException;
+
+        /// <summary>
+        /// Creates the command. As in AsyncCommand, the optional onException is called only for
+        /// runs started through ICommand.Execute.
+        /// </summary>
+        public AsyncCommand(Func<T, Task> execute, Func<T, bool> canExecute = null, Action<Exception> onException = null)
         {
             _execute = execute ?? throw new ArgumentNullException(nameof(execute));
             _canExecute = canExecute;
+            _onException = onException;
         }
 
         public event EventHandler CanExecuteChanged;
@@ -128,6 +157,17 @@
         /// </summary>
         bool System.Windows.Input.ICommand.CanExecute(object parameter) => parameter is T || parameter == null ? CanExecute((T)parameter) : false;
 
-        async void System.Windows.Input.ICommand.Execute(object parameter) => await ExecuteAsync((T)parameter).ConfigureAwait(true);
+        async void System.Windows.Input.ICommand.Execute(object parameter)
+        {
+            try
+            {
+                // The cast is inside the try so a parameter of the wrong type is reported too.
+                await ExecuteAsync((T)parameter).ConfigureAwait(true);
+            }
+            catch (Exception ex) when (_onException != null)
+            {
+                _onException(ex);
+            }
+        }
     }
 }
